The two alert notification classes carry more plumbing than they need. Every value they expose sits in a hand-written private field that the property merely returns or assigns, so each one is spelled out twice. Several descriptions are also cut off from the property they belong to by an empty line, while the next description follows directly, which makes the pairing easy to misread. Please reduce this to one plain declaration per value, with each description next to its property, and make it clear which values are fixed at construction. Nothing should change for callers.

ReminderBaseAlertNotification holds three private fields, reminder, handled and ignore, and three properties that do nothing except read or write them. ReminderAlertNotification repeats the pattern with actualAppointment and ActualAppointment. No accessor validates, converts or raises anything, so the fields add no behaviour. They only mean that a reader has to check two declarations, and a body between them, to learn that a property is a plain value.

The layout makes this slightly worse. In the base class the description of Reminder is followed by an empty line and then the property, and the description of Handled comes immediately after that property with no gap. At a glance the second description seems to belong to Reminder. The compiler attaches each attribute correctly, so this is purely a reading hazard, but these are the same lines I have to rewrite anyway, and leaving the gaps in place would keep half of the awkwardness.

I use auto-implemented properties. Handled and Ignore become get and set, both public, as today. Reminder and ActualAppointment get a private setter, so outside code still can only read them, and the constructors assign the properties directly. The private setter form is already used in this program, for example by TriggeredReminders in the reminders controller, so it brings in no new language requirement. Get-only properties would state the intent more strongly, but they need a newer compiler than I can be sure the project targets, and the present fields are not readonly either, so nothing is lost.

I also consider making the base notification generic over its reminder type, which would remove the cast in the derived Reminder property. I decide against it. It would change the inheritance relationship between two public types for the sake of one cast, and the constructor already guarantees that cast by accepting only a Reminder. What I do want is for that guarantee to stay obvious. The base Reminder is written in one place only, its constructor, and I put that in a short comment on the property, with a matching one on ActualAppointment. Without the comment, a private setter could invite somebody to reassign the value later inside the class.

As an example, take a reminder r with appointment a, passed as new ReminderAlertNotification(r, a), which is how the controller builds its alerts. Today the base constructor stores r in the reminder field, the derived one stores a in actualAppointment, and the properties hand back r and a. With the new lines the same constructors assign Reminder and ActualAppointment, and reading them gives the same r and a. The derived Reminder still casts base.Reminder, so the object returned is the very same reference.

The flags behave alike. On a fresh notification Handled and Ignore are both false, because a bool field starts as false whether I write it or the compiler does. If a handler sets Handled to true and leaves Ignore alone, the properties read true and false before and after. The data storage tests alert.Handled && alert.Ignore, and it gets false for that notification in both cases, and true once both flags are set.

One detail deserves care: Reminder exists in both classes, the derived one hiding the base one. The assignment sits in the base constructor, where the name resolves to the base property, so the hiding member, which has no setter, is never involved. The parameter reminder differs from the property only in case, which C# keeps apart, and the same goes for actualAppointment. Passing null is also unaffected: it is stored and returned as null, and the cast of a null reference succeeds.

The private field names disappear, which could matter only to code that reaches them by reflection. Neither class is marked serializable, so I consider that unlikely, though a quick search for the names is worthwhile. A test should pin that both constructor arguments come back by reference, that the reminder is the same object through the base type and the derived type, that both flags start as false and can be set independently, and that the description attributes still sit on the same properties.

@@ -9,41 +9,40 @@
 
 namespace CYMENEX.XtraScheduler {
     public class ReminderBaseAlertNotification {
-        private ReminderBase reminder;
-        private bool handled;
-        private bool ignore;
+        public ReminderBaseAlertNotification(ReminderBase reminder) {
+            Reminder = reminder;
+        }
 
-        public ReminderBaseAlertNotification(ReminderBase reminder) {
-            this.reminder = reminder;
-        }
+        /// <summary>
+        /// Assigned only in the constructor, so a derived class can rely on the type it passed in.
+        /// </summary>
         [Description("Gets the reminder of the alert notification.")]
-        
-        public ReminderBase Reminder { get { return reminder; } }
+        public ReminderBase Reminder { get; private set; }
+
         [Description("Gets or sets whether the reminder is handled and therefore no default processing is required.")]
-        
-        public bool Handled { get { return handled; } set { handled = value; } }
+        public bool Handled { get; set; }
+
         [Description("Gets or sets whether an alert is invoked for a particular reminder.")]
-        public bool Ignore { get { return ignore; } set { ignore = value; } }
+        public bool Ignore { get; set; }
     }
 
     public class ReminderAlertNotification: ReminderBaseAlertNotification {
-        private Appointment actualAppointment;
-
         /// <summary>
         /// The constructor accepts only a Reminder, which keeps the cast in the Reminder property
         /// valid.
         /// </summary>
         public ReminderAlertNotification(Reminder reminder, Appointment actualAppointment): base(reminder) { 
-            this.actualAppointment = actualAppointment;
+            ActualAppointment = actualAppointment;
         }
 
         [Description("Gets the reminder object of the alert notification.")]
-        
         public new Reminder Reminder { get { return (Reminder)base.Reminder; } }
-        
+
+        /// <summary>
+        /// Assigned only in the constructor.
+        /// </summary>
         [Description("Gets an appointment for which an alert is fired.")]
-        
-        public Appointment ActualAppointment { get { return actualAppointment; } }
+        public Appointment ActualAppointment { get; private set; }
     }
 
     public class ReminderBaseAlertNotificationCollection : DXCollectionBase {
